In the combat tutorial, a step that waits for the player's input already reacts to finished moves while its dialog is still pending or on screen. A second quick attack or a second missed defense in that window can skip a step the player never read, or queue the same dialog twice. Such a step should only react to what happens after the player has closed its dialog, and anything recorded before that should be discarded, not counted late. Steps that do not wait for input should keep running their per-frame event as they do today.

Update looks at nothing but the bounds of currentAction. As soon as the number lies between 1 and actions.Count, the step's event is invoked on every frame. For a step that waits for input, that event is normally one of the Wait methods, which poll the CombatActions flags, clear the one they consume and call NextTutor or RedoTutor. Nothing ties that polling to the dialog, although ShowTutor only opens it after its WaitForSeconds has run out.

So there is a window, from the moment a step becomes current until the player presses its dialog away, in which the step is already listening. Take steps 4 and 5, both waiting for an attack, with a delay of 0.5 seconds. An attack finishes in step 4, step 5 becomes current, and a second attack finishes 0.2 seconds later. Under the present Update, currentAction is 5, the bounds check passes, the event consumes attackCompleted and the tutorial moves on to step 6. Two ShowTutor coroutines are then pending, for 5 and 6, and closing a dialog acts on step 6 whichever text is on screen.

A missed defense has the same weakness. If step 7 is redone after a miss and another miss is recorded before the dialog is back, the redo is started again, and a second coroutine can open the dialog after the player has already closed the first one. Both cases come from one cause: the tutorial has no notion of whether a waiting step has really begun to wait.

I therefore want a single boolean, awaitingInput, that says so. OnTutorClosed is the natural place to set it, because closing the dialog is the moment the player takes over. ShowTutor is the natural place to reset it, because every dialog passes through there, whether it is the next step or a redo. StartCoroutine runs the body up to the first yield immediately, so a reset placed before the WaitForSeconds takes effect at once and not after the delay. Update then returns early for a step with waitForUserInput set while awaitingInput is false.

Gating alone would not be enough. A flag raised during the window would simply stay raised and be consumed on the first frame after closing, so step 5 would still vanish, only slightly later. For that reason BeginInput clears attackCompleted, defenseCompleted, defenseMissed, superAttackCompleted and superDefenseCompleted before it sets awaitingInput. I clear all five and not just the one the step cares about, because the step's event is a UnityEvent and the class cannot tell which method is wired to it.

I considered putting the check into each Wait method instead. That would repeat the same condition in every one of them, and any Wait method written later would have to remember it. In Update it sits in one place. The price is that any other handler wired to a waiting step also pauses until the dialog is closed; since the event on such a step is there to watch for input, that is probably what one wants. Steps with waitForUserInput false skip the new condition entirely, so their event still runs every frame, dialog or not.

With the new lines, the first example goes differently. The second attack sets attackCompleted while awaitingInput is false, so Update returns and currentAction stays 5. The dialog for step 5 opens, the player closes it, the flag is cleared, and only the next finished attack leads to step 6. In the second example the extra miss is ignored and just one dialog comes back. A move that starts before closing but finishes afterwards still counts, because only its completion is recorded; I accept that.

GetCurrentStep keeps its meaning, which matters because the tests read it and press the dialog to move along. A test should raise attackCompleted during the delay and again while the dialog is open, and check that the step number does not move, not even on the frame after closing. It should then raise the flag once more and expect exactly one step forward. A matching case with defenseMissed should see a single dialog, and a step that does not wait should still have its event invoked before its dialog closes.

@@ -4,8 +4,9 @@
  * next step and starts the ShowTutor coroutine. After a delay that coroutine opens and positions
  * the dialog and routes its press to OnTutorClosed, which either advances or, for steps that wait
  * for input, enables one strategy button. Each frame Update invokes the current step's UnityEvent,
- * and the Wait methods poll the simulation's CombatActions flags, clear the one they consume and
- * call NextTutor or RedoTutor.
+ * but an input-waiting step is left alone until its dialog has been closed. The Wait methods poll
+ * the simulation's CombatActions flags, clear the one they consume and call NextTutor or RedoTutor.
+ * Flags raised before the dialog was closed are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,12 @@
     /// actions is currentAction - 1.
     /// </summary>
     private int currentAction;
+
+    /// <summary>
+    /// True from the moment the player closes the dialog of an input-waiting step until the next
+    /// dialog is scheduled. Update polls an input-waiting step only while this is set.
+    /// </summary>
+    private bool awaitingInput;
     
 	void Start ()
     {
@@ -103,8 +110,15 @@
 	void Update()
 	{
 		// The bounds check skips the not-started (0) and finished (-1) states.
-		if (currentAction > 0 && currentAction <= actions.Count)
-			actions [currentAction - 1].Update ();
+		if (currentAction <= 0 || currentAction > actions.Count)
+			return;
+
+		// A step that waits for input must not react while its dialog is still pending or open,
+		// otherwise it could be passed or redone before the player has read it.
+		TutorialAction act = actions [currentAction - 1];
+		if (act.waitForUserInput && !awaitingInput)
+			return;
+		act.Update ();
 	}
     void NextTutor(float delay = -1.0f)
     {
@@ -176,6 +190,10 @@
 	{ 
 		actions [currentAction - 1].OnClose (tutorialDlg);
 
+		// The player takes over now, so only moves finished from here on count for this step.
+		if (actions [currentAction - 1].waitForUserInput)
+			BeginInput ();
+
 		// Steps that do not wait for input advance immediately; closing step 3 also starts the
 		// tutorial match first.
 		if (!actions [currentAction - 1].waitForUserInput) {
@@ -208,8 +226,22 @@
         }
     }
 
+    void BeginInput()
+    {
+        // Drops whatever was recorded before the dialog was closed. All flags are cleared because
+        // the step's UnityEvent does not tell which of them it polls.
+        sim.combatActions.attackCompleted = false;
+        sim.combatActions.defenseCompleted = false;
+        sim.combatActions.defenseMissed = false;
+        sim.combatActions.superAttackCompleted = false;
+        sim.combatActions.superDefenseCompleted = false;
+        awaitingInput = true;
+    }
+
     IEnumerator ShowTutor(int tutor, float seconds)
     {
+        // Runs at once, before the delay: StartCoroutine executes up to the first yield.
+        awaitingInput = false;
         yield return new WaitForSeconds(seconds);
 
         TutorialAction act = actions[tutor - 1];
